The documentation on the view registration says that no interface appears twice and that each interface maps to exactly one concrete view, but nothing enforces this. If a second view is listed for an interface that already has one, both registrations go to the container without complaint, and which view callers get depends on line order. Registration should fail straight away in that case, with a message naming the interface and both views. The existing registrations must keep working exactly as they do now.

The method comment on AddRegister makes a firm promise: 27 registrations, one per interface, no interface twice, each interface mapped to exactly one concrete view. The code under it does nothing to keep that promise. Every line is an independent builder.Register(...).As(...) call straight on the Autofac ContainerBuilder, and no line knows what an earlier one has claimed. The promise holds only for as long as whoever touches the list reads all of it.

The likely way to break it is replacing a view. Someone writes a second class for an interface, puts its line at the bottom and forgets the old line further up. Both classes implement the interface, so neither the compiler nor the registration calls have a reason to object. As far as I know Autofac treats the later registration as the default, so the outcome hangs on line order: put the new line above the old one and the old view probably keeps being shown, with no hint why.

Take ICheckUploadRepeatView, which is paired with CheckUploadRepeatView on the last line. Suppose a further line pairs the same interface with a made-up class QuickCheckView. Under the present lines AddRegister returns normally and the builder holds two registrations for one interface. Under the new lines the second As call finds the interface already taken and throws InvalidOperationException with the text "ICheckUploadRepeatView is mapped to both CheckUploadRepeatView and QuickCheckView." For a pair that is listed once, such as ChooseShopView with IChooseShopView, nothing differs: the container builder receives the same Register and As calls with the same two types.

I put the check in a small private class, ViewMapBuilder, which takes the same Register(...).As(...) chain and forwards it. AddRegister keeps its public signature and hands the list, now in a private AddViews method, one of these objects wrapped around the caller's builder. The obvious alternative is a helper that takes both types in a single call, but that means rewriting every registration line for no gain in what gets checked. Keeping the chain leaves the list as it reads today. A generic helper with a type constraint would catch a view that does not implement its interface, which is a different mistake and does not catch duplicates at all.

The price of keeping the chain is that Register on the new class only remembers the view, and As does the actual registration. A line with Register and no As would therefore register nothing. The list is meant to hold pairs, so I accept that, but it deserves a comment on the method. The class is private, so the shortcut cannot spread to other code.

The check covers this list only. The dictionary lives inside one ViewMapBuilder, created afresh on each AddRegister call, so another registrar, or a host that deliberately registers its own view for one of these interfaces on the same builder, is not affected. When a duplicate is found, the pairs before it are already on the caller's builder. I do not try to undo that, because the exception points at a programming mistake in a fixed list, and the builder should not be used afterwards. If the caller passes null, the failure still comes from the first Register call on the null builder, only two levels deeper.

Three comments need a touch so they stay true: the header and the class summary speak of one method and an only member, which now has to mean the public one, and the advice on adding a view should point to AddViews. A test should pin down that AddRegister on a fresh ContainerBuilder completes without throwing, since that now proves the list has no duplicates. The throwing path cannot be reached through the public method while the list is correct, so it is best checked by temporarily repeating an interface.

@@ -1,9 +1,11 @@
 /*
- * Wires the module's views into the Autofac container builder. Its one method adds a fixed set of
+ * Wires the module's views into the Autofac container builder. Its one public method adds a fixed set of
  * registrations, each pairing a concrete view class with the IView interface that callers ask for.
  * Code that resolves an IView interface depends on these pairings having been added before the
  * container is built.
  */
+using System;
+using System.Collections.Generic;
 using Autofac.Builder;
 using Autofac.Registrars;
 using Renrafen.Tool.ComModule.CommOperate.View;
@@ -12,7 +14,7 @@
 namespace Renrafen.Tool.ComModule.CommOperate.Register
 {
     /// <summary>
-    /// Its only member takes the ContainerBuilder from the caller, so nothing is built or resolved
+    /// Its only public member takes the ContainerBuilder from the caller, so nothing is built or resolved
     /// here.
     /// </summary>
     public class ViewRegister : IRegisterBase
@@ -20,9 +22,16 @@
         /// <summary>
         /// Adds 27 registrations, one per interface, and no interface appears twice, so each
         /// interface maps to exactly one concrete view. A new view needs both its class and a line
-        /// here, or its interface has no mapping.
+        /// in AddViews, or its interface has no mapping.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two lines name the same interface.</exception>
         public void AddRegister(ContainerBuilder builder)
+        {
+            AddViews(new ViewMapBuilder(builder));
+        }
+
+        // The list itself. A second line for the same interface makes AddRegister throw.
+        private static void AddViews(ViewMapBuilder builder)
         {
             builder.Register(typeof(ChooseShopView)).As(typeof(IView.IChooseShopView));
             // The export interface maps to a form class, not a type ending in View.
@@ -55,5 +64,38 @@
             builder.Register(typeof(ItemShieldCheckView)).As(typeof(IView.IItemShieldCheckView));
             builder.Register(typeof(CheckUploadRepeatView)).As(typeof(IView.ICheckUploadRepeatView));
         }
+
+        /// <summary>
+        /// Passes each pair on to the container builder and throws on a second view for one interface.
+        /// </summary>
+        private class ViewMapBuilder
+        {
+            private readonly ContainerBuilder container;
+            private readonly Dictionary<Type, Type> views = new Dictionary<Type, Type>();
+            private Type view;
+
+            public ViewMapBuilder(ContainerBuilder container)
+            {
+                this.container = container;
+            }
+
+            // Only remembers the view; As does the registration.
+            public ViewMapBuilder Register(Type viewType)
+            {
+                view = viewType;
+                return this;
+            }
+
+            public void As(Type interfaceType)
+            {
+                if (views.ContainsKey(interfaceType))
+                {
+                    throw new InvalidOperationException(interfaceType.Name + " is mapped to both "
+                        + views[interfaceType].Name + " and " + view.Name + ".");
+                }
+                views.Add(interfaceType, view);
+                container.Register(view).As(interfaceType);
+            }
+        }
     }
 }
